The data-access factory is meant to let the application swap its storage implementation, but the assembly it loads from is fixed to the SQLite one in a readonly field. Nothing can point it at another DAL assembly, such as one written for tests, without rebuilding. A wrong assembly name would only show up later, as a null DAL object. I want callers to be able to switch the factory to another DAL assembly at runtime, read which one is active, and go back to the default. A bad name should be rejected at the moment of switching. Existing callers must keep getting exactly what they get today.

Today every factory method builds its class name the same way. It concatenates the private field AssemblyPath, which is a static readonly string set to "BELMETRO.SQLiteDAL", with a suffix. It then passes both the assembly name and the full name to CreateObject and casts the result to its interface. The file's own header describes this as loading "the SQLite assembly by name". The class is documented as an abstract factory, yet the one thing that would make it abstract, choosing the concrete assembly, is fixed at compile time. The BLL classes obtain their dal fields from these methods, and the tests call them directly, so every consumer is bound to the SQLite DAL with no seam to substitute another.

The naming convention already supports substitution. The full class name is the assembly name plus ".SysManage", ".TX_user" and so on. That only assumes the other assembly keeps the same class names under a namespace equal to its own name. So the need is just a mutable "current assembly" with a controlled way to change it, not a different lookup scheme.

I turn the readonly field into two pieces. One is a constant holding the default name, "BELMETRO.SQLiteDAL". The other is a volatile static field holding the name currently in use, initialised from that constant. A public read-only property exposes the current name. A public method switches to a new name, and another returns to the default. I keep the switch as an explicit method rather than a settable property because it validates. It trims the name and rejects null or blank input with an ArgumentException naming the parameter. It then calls Assembly.Load once, and if that throws, it wraps the failure in an ArgumentException that carries the original as the inner exception. Only after that does it store the name.

An alternative the code itself suggests is to read the assembly name from application configuration. That would need a configuration API the file does not use yet, and it would add a setting that deployed configs might start to rely on. A runtime switch is enough for tests and for a host that wants to choose at startup. It also leaves no stored format behind.

The reason for loading eagerly in the switch is the existing error handling. CreateObject swallows every exception and returns null when the load or creation fails, and the casts turn null into null. A misspelled assembly name would therefore pass silently until some BLL method dereferences its dal field. Failing at the switch puts the error next to its cause. I deliberately leave the factory methods' own failure behaviour alone: a class missing from an assembly that does load still reaches the caller as null. That is existing, documented behaviour, and the comment in CreateTX_user keeps saying so.

With the name now mutable, each factory method reading the field twice becomes a problem. Each one reads the field once to build classNamespace and again for the assembly argument. If a switch landed between the two reads, the class name and the assembly passed to Assembly.Load could disagree. To fix that cleanly I route all nineteen methods through one private generic helper. It takes the class suffix, reads the current name into a local once, builds the full name from that local, and calls CreateObject with the same local. It then casts to T. Each public method shrinks to a single return of that helper with its interface and suffix. The public names, signatures and return types stay exactly as they are.

The helper constrains T to class so that the cast from object compiles as a reference conversion. The cast keeps the semantics the old explicit casts had. A null object yields null, and an object that does not implement the interface throws InvalidCastException. The doc comment that sat on CreateSysManage described exactly that, with the example name "BELMETRO.SQLiteDAL.SysManage". I move it onto the helper and word it generically. The comment on CreateTX_BasicInfoType stays true, since that method still differs from the others only in suffix and interface.

Caching needs a moment's thought. CreateObject keys DataCache on classNamespace alone. Because the full name begins with the assembly name, objects from different assemblies never collide. After a switch to "BELMETRO.TestDAL", CreateTX_user looks up "BELMETRO.TestDAL.TX_user", misses, loads from that assembly and caches under that key. The SQLite instance stays cached under "BELMETRO.SQLiteDAL.TX_user". Resetting therefore finds it again without reflection. I update the comment on CreateObject to say that the key includes the assembly name, and I rewrite the file header. It wrongly names the SQLite assembly as the only source and says each factory method casts the result, which the helper now does.

One consequence I document rather than change: objects already handed out keep the assembly they came from. The BLL classes store their DAL in a readonly field initialised at construction. A BLL instance built before a switch keeps talking to the old DAL, and only BLL instances built afterwards see the new one. Callers who switch should do it before constructing their BLL objects, and I say so on the switch method.

Thread safety is deliberately modest. A string reference assignment is atomic, and volatile makes a switch visible to the next read on other threads. The helper's single read means each creation is internally consistent. I do not add a lock, since there is no compound state to protect. The switch is one assignment after validation, and concurrent switches simply leave whichever value was written last.

Take two example inputs. Today CreateTX_user() builds "BELMETRO.SQLiteDAL.TX_user", loads "BELMETRO.SQLiteDAL" and returns the cached or new instance cast to ITX_user. Afterwards, with no switch made, the helper reads "BELMETRO.SQLiteDAL" from the volatile field and builds the identical name. It calls CreateObject with the identical arguments and returns the same object. The test calls such as CreateTX_BasicInfo().Add(...) and CreateTX_ProjectFileDetail() therefore behave as before. The second input is a switch with "  " (blank): it throws ArgumentException for "assemblyName" and leaves the current name untouched. A switch with a name that cannot be loaded throws ArgumentException with the load failure as the inner exception, and the current name again stays put.

CreateObjectNoCache and CreateObject keep their parameter named AssemblyPath. With the field gone, that parameter no longer shadows anything, and both methods compile unchanged. I leave them alone apart from the cache-key comment, since the task does not concern them.

A test should pin down several things. The current assembly defaults to "BELMETRO.SQLiteDAL". A factory method returns the same object before and after a reset. Blank and unloadable names throw ArgumentException and do not change the current assembly. Switching to the test assembly itself, assuming a class with a matching name exists there, yields an instance from that assembly, and resetting afterwards brings back the original cached SQLite instance. Each test that switches should reset in its cleanup, because the setting is process-wide static state.

@@ -1,10 +1,12 @@
 /*
- * Creates data-access objects for each entity interface by loading the SQLite assembly by name and
- * instantiating the class whose full name is the assembly name plus a class suffix. Each public
- * factory method builds that name and passes it to CreateObject. CreateObject looks the name up in
+ * Creates data-access objects for each entity interface by loading the current DAL assembly by
+ * name and instantiating the class whose full name is the assembly name plus a class suffix. The
+ * SQLite assembly is used until UseAssembly names another one; ResetAssembly returns to it. Each
+ * public factory method passes its class suffix to CreateDal, which reads the current assembly name
+ * once, builds the full name and passes it to CreateObject. CreateObject looks the name up in
  * the shared web cache through DataCache and uses reflection only on a miss, storing the new
  * instance under that name. Later calls for the same entity therefore return the same object until
- * the cache drops it. The factory method then casts the result to the entity's interface.
+ * the cache drops it. CreateDal then casts the result to the entity's interface.
  * CreateObjectNoCache does the same load without touching the cache.
  */
 using System;
@@ -20,10 +22,56 @@
 	public sealed class DataAccess
 	{
         /// <summary>
-        /// Name of the assembly holding the concrete DAL classes; each factory method appends a
-        /// class name to it, e.g. "BELMETRO.SQLiteDAL.TX_user".
-        /// </summary>
-        private static readonly string AssemblyPath = "BELMETRO.SQLiteDAL";
+        /// Name of the assembly used until another one is chosen; its concrete DAL classes live in
+        /// a namespace of the same name, e.g. "BELMETRO.SQLiteDAL.TX_user".
+        /// </summary>
+        private const string DefaultAssemblyPath = "BELMETRO.SQLiteDAL";
+
+        /// <summary>
+        /// Name of the assembly the factory methods load from now. Volatile so that a switch made
+        /// on one thread is seen by the next factory call on any other.
+        /// </summary>
+        private static volatile string currentAssemblyPath = DefaultAssemblyPath;
+
+        /// <summary>
+        /// The assembly name the factory methods currently build class names from.
+        /// </summary>
+        public static string CurrentAssembly
+        {
+            get { return currentAssemblyPath; }
+        }
+
+        /// <summary>
+        /// Switches the factory methods to another DAL assembly whose classes use the same names
+        /// under a namespace equal to the assembly name. The assembly is loaded once here so that
+        /// a wrong name fails now with an ArgumentException instead of later as a null DAL object.
+        /// Objects already handed out, such as a BLL's dal field, keep the assembly they came from.
+        /// </summary>
+        public static void UseAssembly(string assemblyName)
+        {
+            if (assemblyName == null || assemblyName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The DAL assembly name must not be empty.", "assemblyName");
+            }
+            string name = assemblyName.Trim();
+            try
+            {
+                Assembly.Load(name);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The DAL assembly \"" + name + "\" cannot be loaded.", "assemblyName", ex);
+            }
+            currentAssemblyPath = name;
+        }
+
+        /// <summary>
+        /// Returns the factory methods to the SQLite assembly.
+        /// </summary>
+        public static void ResetAssembly()
+        {
+            currentAssemblyPath = DefaultAssemblyPath;
+        }
 
         /// <summary>
         /// 不实用缓存
@@ -46,8 +94,9 @@
         }
 
 		/// <summary>
-		/// The cache key is the full class name alone, so any other code that caches under the same
-		/// string shares the entry.
+		/// The cache key is the full class name alone. It starts with the assembly name, so objects
+		/// from different DAL assemblies are kept apart, while any other code that caches under the
+		/// same string shares the entry.
 		/// </summary>
 		private static Object CreateObject(string AssemblyPath, string classNamespace)
 		{
@@ -73,39 +122,40 @@
 			return objType;
 		}
         /// <summary>
-        /// Example: the name built here is "BELMETRO.SQLiteDAL.SysManage". The cast throws
-        /// InvalidCastException if that class does not implement ISysManage, while a null object
-        /// casts to null.
-        /// </summary>
+        /// Builds the full class name from the current assembly and the class suffix, creates or
+        /// fetches the object and casts it to T. The assembly name is read once, so a switch made
+        /// meanwhile cannot split the class name from the assembly it is loaded from.
+        /// Example: for "SysManage" with the default assembly the name is
+        /// "BELMETRO.SQLiteDAL.SysManage". The cast throws InvalidCastException if that class does
+        /// not implement T, while a null object casts to null.
+        /// </summary>
+        private static T CreateDal<T>(string className) where T : class
+        {
+            string assemblyPath = currentAssemblyPath;
+            string classNamespace = assemblyPath + "." + className;
+            object objType = CreateObject(assemblyPath, classNamespace);
+            return (T)objType;
+        }
+
         public static ISysManage CreateSysManage()
         {
-            string classNamespace = AssemblyPath + ".SysManage";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ISysManage)objType;
+            return CreateDal<ISysManage>("SysManage");
         }
         public static ITX_BasicInfo CreateTX_BasicInfo()
         {
-            string classNamespace = AssemblyPath + ".TX_BasicInfo";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_BasicInfo)objType;
+            return CreateDal<ITX_BasicInfo>("TX_BasicInfo");
         }
         public static ITX_BasicInfoExtern CreateTX_BasicInfoExtern()
         {
-            string classNamespace = AssemblyPath + ".TX_BasicInfoExtern";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_BasicInfoExtern)objType;
+            return CreateDal<ITX_BasicInfoExtern>("TX_BasicInfoExtern");
         }
         public static ITX_VER CreateTX_VER()
         {
-            string classNamespace = AssemblyPath + ".TX_VER";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_VER)objType;
+            return CreateDal<ITX_VER>("TX_VER");
         }
         public static ITX_FileIndex CreateTX_FileIndex()
         {
-            string classNamespace = AssemblyPath + ".TX_FileIndex";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_FileIndex)objType;
+            return CreateDal<ITX_FileIndex>("TX_FileIndex");
         }
         
         /// <summary>
@@ -114,89 +164,61 @@
         /// </summary>
         public static ITX_BasicInfoType CreateTX_BasicInfoType()
         {
-            string classNamespace = AssemblyPath + ".TX_BasicInfoType";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_BasicInfoType)objType;
+            return CreateDal<ITX_BasicInfoType>("TX_BasicInfoType");
         }
         public static ITX_FileType CreateTX_FileType()
         {
-            string classNamespace = AssemblyPath + ".TX_FileType";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_FileType)objType;
+            return CreateDal<ITX_FileType>("TX_FileType");
         }
         public static ITX_MainInfo CreateTX_MainInfo()
         {
-            string classNamespace = AssemblyPath + ".TX_MainInfo";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_MainInfo)objType;
+            return CreateDal<ITX_MainInfo>("TX_MainInfo");
         }
         public static ITX_ProjectBasicInfo CreateTX_ProjectBasicInfo()
         {
-            string classNamespace = AssemblyPath + ".TX_ProjectBasicInfo";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_ProjectBasicInfo)objType;
+            return CreateDal<ITX_ProjectBasicInfo>("TX_ProjectBasicInfo");
         }
         public static ITX_ProjectBasicInfoExtern CreateTX_ProjectBasicInfoExtern()
         {
-            string classNamespace = AssemblyPath + ".TX_ProjectBasicInfoExtern";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_ProjectBasicInfoExtern)objType;
+            return CreateDal<ITX_ProjectBasicInfoExtern>("TX_ProjectBasicInfoExtern");
         }
         public static ITX_ProjectVER CreateTX_ProjectVER()
         {
-            string classNamespace = AssemblyPath + ".TX_ProjectVER";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_ProjectVER)objType;
+            return CreateDal<ITX_ProjectVER>("TX_ProjectVER");
         }
         public static ITX_ProjectDetail CreateTX_ProjectDetail()
         {
-            string classNamespace = AssemblyPath + ".TX_ProjectDetail";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_ProjectDetail)objType;
+            return CreateDal<ITX_ProjectDetail>("TX_ProjectDetail");
         }
         public static ITX_ProjectFile CreateTX_ProjectFile()
         {
-            string classNamespace = AssemblyPath + ".TX_ProjectFile";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_ProjectFile)objType;
+            return CreateDal<ITX_ProjectFile>("TX_ProjectFile");
         }
         public static ITX_ProjectFileContent CreateTX_ProjectFileContent()
         {
-            string classNamespace = AssemblyPath + ".TX_ProjectFileContent";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_ProjectFileContent)objType;
+            return CreateDal<ITX_ProjectFileContent>("TX_ProjectFileContent");
         }
         public static ITX_ProjectFileDetail CreateTX_ProjectFileDetail()
         {
-            string classNamespace = AssemblyPath + ".TX_ProjectFileDetail";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_ProjectFileDetail)objType;
+            return CreateDal<ITX_ProjectFileDetail>("TX_ProjectFileDetail");
         }
         public static ITX_ProjectType CreateTX_ProjectType()
         {
-            string classNamespace = AssemblyPath + ".TX_ProjectType";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_ProjectType)objType;
+            return CreateDal<ITX_ProjectType>("TX_ProjectType");
         }
         public static ITX_TemplateFile CreateTX_TemplateFile()
         {
-            string classNamespace = AssemblyPath + ".TX_TemplateFile";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_TemplateFile)objType;
+            return CreateDal<ITX_TemplateFile>("TX_TemplateFile");
         }
         public static ITX_TemplateFileDetail CreateTX_TemplateFileDetail()
         {
-            string classNamespace = AssemblyPath + ".TX_TemplateFileDetail";
-            object objType = CreateObject(AssemblyPath, classNamespace);
-            return (ITX_TemplateFileDetail)objType;
+            return CreateDal<ITX_TemplateFileDetail>("TX_TemplateFileDetail");
         }
         public static ITX_user CreateTX_user()
         {
-            string classNamespace = AssemblyPath + ".TX_user";
-            object objType = CreateObject(AssemblyPath, classNamespace);
             // A failed creation reaches the caller as null rather than as an exception, so it only
             // shows up when the result is used.
-            return (ITX_user)objType;
+            return CreateDal<ITX_user>("TX_user");
         }
 	}
 }
